Shutdown repeats the same null check and abort five times, once per channel field. Adding another service channel means copying the block again, and it is easy to forget. Shutdown should keep its behaviour while each channel is handled the same way in one place.

Shutdown walks the five cached channel fields: signManagementChannel, directAccessChannel, signControlChannel, signStatusChannel and signCachedStatusChannel. For each one it writes the same four-line block. The block checks the field against null, casts it to ICommunicationObject and calls SafeAbort. The only difference between the blocks is the field name. That is the weak spot of the class. Each new service gets a field, a getter and a matching Shutdown block, and a missing block goes unnoticed because nothing ties the two together.

I want one private static helper that takes the channel as object, skips it when it is null and otherwise aborts it through ICommunicationObject. It takes object for the same reason IsChannelOK does: the five fields have different interface types, and the cast to ICommunicationObject is what they share. I place it next to IsChannelOK, since both are small helpers over a channel field. Shutdown then becomes five one-line calls. I could also put the fields into an array and loop over it. I prefer the helper because the calls keep the current order and stay readable, and the helper can be reused if a channel ever has to be aborted alone.

Behaviour must not change. Null fields are still skipped, which keeps the promise in the Shutdown comment that channels never requested are left alone. The order of aborts stays management, direct access, control, status, cached status. SafeAbort is called exactly as before, on the cast channel. Callers reach the abort logic only through Shutdown, so nothing outside the class is affected.

Take an example where only SignStatusChannel and SignManagementChannel were requested. Today Shutdown aborts those two and skips the three null fields. With the helper, the calls for the null fields return at once and the other two are aborted in the same order. A test could request a subset of channels, call Shutdown, and check that it does not throw and that a later getter call returns a fresh, open channel.

@@ -97,29 +97,21 @@
 		/// </summary>
 		public void Shutdown()
 		{
-			if (signManagementChannel != null)
+			AbortChannel(signManagementChannel);
+			AbortChannel(directAccessChannel);
+			AbortChannel(signControlChannel);
+			AbortChannel(signStatusChannel);
+			AbortChannel(signCachedStatusChannel);
+		}
+
+		/// <summary>
+		/// Aborts the channel unless it was never created.
+		/// </summary>
+		private static void AbortChannel(object channel)
+		{
+			if (channel != null)
 			{
-				((ICommunicationObject) signManagementChannel).SafeAbort();
-			}
-
-			if (directAccessChannel != null)
-			{
-				((ICommunicationObject) directAccessChannel).SafeAbort();
-			}
-
-			if (signControlChannel != null)
-			{
-				((ICommunicationObject) signControlChannel).SafeAbort();
-			}
-
-			if (signStatusChannel != null)
-			{
-				((ICommunicationObject) signStatusChannel).SafeAbort();
-			}
-
-			if (signCachedStatusChannel != null)
-			{
-				((ICommunicationObject) signCachedStatusChannel).SafeAbort();
+				((ICommunicationObject) channel).SafeAbort();
 			}
 		}
 
